A falling column only checks its first tile. After that it runs on to its full range or the grid edge, over raised, impassable or disabled tiles, and everything along that line is hit. The tile preview stops at the first such tile, so players can see one highlighted tile and lose three.

Level designers need a per-column choice in the inspector to make the fall end where the ground blocks it, so that high ground can shelter what stands behind it. It must be off by default: existing columns keep their current fall, and the preview highlights the same tiles as now.

The column answers one question in two different ways. When it falls, `ApplyEffectsOnHit` validates only the first neighbour with `CanMoveFromNode`, and `Move` then steps up to `range` times, breaking only when the next neighbour is null. When the tiles are highlighted, `GetAffectedNode` validates every step with `CanMoveFromNodeShowcase` and ends the list at the first one that fails. The two agree on flat open ground and part ways as soon as something stands in the line.

Take a column at level 0 with `range` 3 and three passable, enabled tiles ahead at levels 0, 1 and 1. The preview accepts the first tile, compares 1 with 0 for the second, and stops, so it returns one entry. The fall accepts the first tile as well, but `Move` never looks at `tileLevel`, so it collects all three nodes and hands them to `ActionOnNodes`. By the class description, units on those nodes take lethal damage and the tiles are destroyed, so a unit on the raised ground dies without ever having been highlighted.

I don't want to simply make every fall obey the terrain. The existing comment in `Move` says outright that passability and level are not checked there, which reads as known behaviour, and levels have probably been laid out around columns that plough through raised ground. Changing that silently would alter which tiles survive in finished encounters. A serialized bool that defaults to false lets a designer opt in per prefab or per placed column, and a prefab saved before the field exists loads it as false.

Extending the preview to show the full unchecked line is the other way to close the gap. That would make the highlight honest for existing columns, but it gives designers nothing new: high ground still wouldn't shelter anybody. It would also change what the preview shows for columns nobody has touched. I leave the preview's result alone, which means a column without the option keeps its present mismatch. That is a deliberate limit.

Both walks have the same skeleton: start at `currentNode`, follow `Neighbours[direction]`, stop at `range`. If I added a condition to `Move` alone, I would have two loops meant to match and free to drift again. So I put the walk in one helper, `GetFallNodes`, and let the caller pass the rule for entering a tile. A null rule means only the grid edge and `range` limit the fall, which is exactly what `Move` does today.

The rule used for the fall matters. I could pass `CanMoveFromNodeShowcase` in both places, but the fall's first step is already judged by `CanMoveFromNode`, which is virtual, and `BridgeColumnProp` overrides it. If a subclass accepts a first tile that the showcase check rejects, using the showcase check in `Move` would give an empty list after the fall has already been approved. Passing `CanMoveFromNode` keeps one authority for the fall, and a delegate made from it still dispatches to the override.

With that choice the first step in `GetFallNodes` repeats the check `ApplyEffectsOnHit` has just made, on the same two nodes, so it passes again and the list holds at least one node for any positive `range`. For the base class, `CanMoveFromNode` asks for a non-null, passable, enabled tile no higher than the one before it, and the comment in the showcase check states the same conditions. The base column's fall and preview therefore match once the option is on. A subclass with its own entry rule follows that rule when falling, and its preview can still differ.

The preview loop looks odd enough that I check it before replacing it. It tests a step, advances `goalNode` if the test passes, then tests again. After a pass, the second test compares the tile with itself, so the level condition holds trivially and the other conditions have just been met. After a failure, `goalNode` has not moved and the second test fails the same way. One test per step gives the same list, in the same order, so I can drop the double check without changing any highlight.

Running the example again: with the option off, `GetFallNodes` gets a null rule and returns all three nodes, as now. With it on, the second tile fails because 1 is not at most 0, and the fall gets one node, the same one the preview shows. The third tile, at level 1 next to another level 1 tile, would pass on its own, but the walk has already ended and the column cannot resume beyond an obstacle.

Timing also needs care, because falling destroys tiles and could change what counts as passable. The whole path is gathered at the start of `Move`, before `ActionOnNodes` begins, so no tile this fall destroys can influence its own path. The list is still assigned to `affectedNodesAnim` before the first yield, which the comment there relies on. A shortened list simply means fewer affected nodes for whatever reads that field; the fall animation itself probably still plays at full length, so the look of a blocked fall should be checked in the editor.

`Move` also takes a `goToNode` argument that its loop overwrites before reading, so with the walk moved out it has no purpose and I drop it. The comments that say only the first step is validated, and that the preview differs from `Move`, need rewording because both now depend on the option. I also mention the option in the class description, and note on `CanMoveFromNode` that it can now decide later steps as well, since that matters to anyone overriding it.

Tests should pin the level 0, 1, 1 row with `range` 3: three nodes with the option off, one with it on, and one previewed either way. An impassable or disabled second tile should give the same counts. A descending row such as 0, -1, -1 should give three nodes in every case, because lower ground never blocks. A row with a single tile before the grid edge should give one node whatever the setting.

@@ -2,6 +2,7 @@
  * A column that a Strong unit pushes over so it falls in a straight line and destroys the tiles it
  * lands on. The push plays on the unit, and its HitTarget event starts the column's fall animation
  * and ApplyEffectsOnHit, which runs Move and then ActionOnNodes over up to range nodes.
+ * With stopAtBlockedTiles set, the fall ends before the first tile the column cannot enter.
  * DestroyNode sinks what stands on destructible nodes, deals int.MaxValue damage to units and
  * destroys each tile. If no unit was hit, FinishAction reports completion; otherwise the column is
  * removed without it, and OnReactionFinished reports completion through the waiting system.
@@ -62,6 +63,14 @@
         protected int affectedNodeIndex;
         [SerializeField] protected int range;
 
+        /// <summary>
+        /// When this is set, every step of the fall must pass CanMoveFromNode, so raised,
+        /// impassable or disabled tiles shelter what is behind them. When it is off, only the first
+        /// step is checked and the column falls over everything up to range.
+        /// </summary>
+        [Tooltip("End the fall before the first raised, impassable or disabled tile.")]
+        [SerializeField] private bool stopAtBlockedTiles = false;
+
         public virtual void Activate(Node node, Node ownerNode, System.Action onFinished)
         {
             // The unit's node is kept so its animation event can be unsubscribed later, so the
@@ -154,29 +163,26 @@
 
         private void ApplyEffectsOnHit()
         {
-            // Only the first step is validated; if it fails, Move is not started.
+            // The first step is always validated; if it fails, Move is not started. Later steps
+            // are validated in Move, and only when stopAtBlockedTiles is set.
             Node nextNode = currentNode.Neighbours[direction];
             if (CanMoveFromNode(nextNode, currentNode))
             {
-                StartCoroutine(Move(nextNode));
-            }
-        }
-
-        IEnumerator Move(Node goToNode)
-        {
-            Node goalNode = currentNode;
-            List<Node> nodes = new List<Node>();
-            // The loop walks up to range nodes and stops only at the grid edge, so range 3 with
-            // one neighbour before the edge yields a single node. Passability and level are not
-            // checked here.
-            for (int i = 0; i < range; i++)
-            {
-                if (goalNode.Neighbours[direction] == null) break;
-                goToNode = goalNode.Neighbours[direction];
-
-                goalNode = goToNode;
-                nodes.Add(goalNode);
-            }
+                StartCoroutine(Move());
+            }
+        }
+
+        IEnumerator Move()
+        {
+            // Without a rule the fall stops only at range or the grid edge. The rule is the same
+            // check that allowed the first step, so a blocked fall still covers that first node.
+            System.Func<Node, Node, bool> canEnter = null;
+            if (stopAtBlockedTiles)
+            {
+                canEnter = CanMoveFromNode;
+            }
+
+            List<Node> nodes = GetFallNodes(canEnter);
 
             // This is assigned before the first yield, so it is already set when ApplyEffectsOnHit
             // returns.
@@ -305,21 +311,12 @@
             // The preview recomputes and stores direction from the unit's node, which changes the
             // shared field until the next activation sets it again.
             direction = ActionPullTargetFinderUtils.DirectionTargetNode(unit.currentNode, currentNode);
-            Node goalNode = currentNode;
-            Node goToNode = currentNode.Neighbours[direction];
             var nodes = new List<TilePropsUi>();
-            // Unlike Move, each step must pass the showcase check, and the first failing step ends
-            // the list, so range 3 with the second tile raised previews one node.
-            while (nodes.Count < range)
-            {
-                goToNode = goalNode.Neighbours[direction];
-
-                if (CanMoveFromNodeShowcase(goToNode, goalNode))
-                    goalNode = goToNode;
-
-                if (!CanMoveFromNodeShowcase(goToNode, goalNode))
-                    break;
-                nodes.Add(new TilePropsUi { Node = goToNode });
+            // Each step must pass the showcase check whether or not stopAtBlockedTiles is set, so
+            // range 3 with the second tile raised always previews one node.
+            foreach (var fallNode in GetFallNodes(CanMoveFromNodeShowcase))
+            {
+                nodes.Add(new TilePropsUi { Node = fallNode });
             }
 
             foreach (var node in nodes)
@@ -328,6 +325,31 @@
                 node.IsLast = true;
             }
             return nodes;
+        }
+
+        /// <summary>
+        /// This walks from the column along direction and returns up to range nodes in fall order.
+        /// canEnter receives the next node and the node before it, and the first step it rejects
+        /// ends the walk; with null only range and the grid edge end it.
+        /// </summary>
+        private List<Node> GetFallNodes(System.Func<Node, Node, bool> canEnter)
+        {
+            var fallNodes = new List<Node>();
+            Node previousNode = currentNode;
+            while (fallNodes.Count < range)
+            {
+                Node nextNode = previousNode.Neighbours[direction];
+                if (nextNode == null)
+                    break;
+
+                if (canEnter != null && !canEnter(nextNode, previousNode))
+                    break;
+
+                fallNodes.Add(nextNode);
+                previousNode = nextNode;
+            }
+
+            return fallNodes;
         }
 
         bool CanMoveFromNodeShowcase(Node goToNode, Node currentNode)
@@ -354,6 +376,10 @@
             return CanMoveFromNode(goToNode, currentNode);
         }
 
+        /// <summary>
+        /// This decides whether the column may fall from currentNode onto goToNode. It always
+        /// applies to the first step, and to every later step when stopAtBlockedTiles is set.
+        /// </summary>
         protected virtual bool CanMoveFromNode(Node goToNode, Node currentNode)
         {
             return goToNode != null && goToNode.TileCharacteristics.passable && goToNode.tileLevel <= currentNode.tileLevel && goToNode.GridTile.enabled;
